Tap and Drag in the test base class share their pointer path awkwardly. Tap works out the same screen position twice, once itself and once inside Drag, and only Drag knows how to turn screen points into a pointer gesture. I want both gestures to go through a single point-to-point path, with each position computed once. Every drag and tap must reach the program with exactly the same coordinates and durations as now.

Today `Drag(Component from, Vector2 to, float seconds = 0.3f)` projects the source component to screen space with `At(from)` and then unpacks both points into `Program.Drag(a.x, a.y, to.x, to.y, seconds)`. `Tap(Component c)` is written as `Drag(c, At(c), 0)`. So a tap projects the component once to build the target point and again inside Drag to build the start point. The two results agree only because nothing runs between the calls. The real problem is that the one place that talks to `Program.Drag` accepts only a component as its start, so a gesture that already has its start point cannot use it and has to ask for it again.

I want one primitive that takes two screen points and a duration and does nothing else. The component overload then only projects its source and passes the point on. Tap projects its component once and drags from that point to the same point in zero seconds. The coordinate unpacking then exists once, next to the only call into `Program.Drag`. The other obvious fix is for Tap to call `Program.Drag(a.x, a.y, a.x, a.y, 0)` itself. That still leaves two copies of the unpacking, which is the duplication I want to remove. Changing `At` would not help, because it is already a one-line projection.

I make the new point-based overload private and give it no default for `seconds`. Derived test classes call `Drag(Place(...), At(bin))`, `Drag(Place(bin, 8, type), At(GameScene.Bins[bin]))` and `Tap(Place(1, 7, TrashType.Heap))`. None of them can see the private overload, so their calls still bind to the protected component overload with its 0.3 second default. Inside the class, `Drag(At(from), to, seconds)` can bind only to the point overload, because a `Vector2` does not convert to `Component`. No call becomes ambiguous. I put the primitive at the end of the class with a short summary, so the public helpers keep their order.

Here are two examples. First, a tap on an item whose transform projects to (300, 500). Now: `At` runs twice, then `Program.Drag(300, 500, 300, 500, 0)`. Afterwards: `At` runs once, and the same `Program.Drag(300, 500, 300, 500, 0)` follows. Second, dragging an item at (120, 900) to a bin point (640, 200). Both now and afterwards this gives `Program.Drag(120, 900, 640, 200, 0.3f)`. Only the number of projections changes, and that count is invisible to the program.

No test helper's signature or result changes, so the existing drag and tap tests already pin this down. A tap must still reach the program as a zero-second drag that starts and ends on the same point. A drag with no explicit duration must still take 0.3 seconds. If anything, a case that taps a placed heap item and then checks its removal would confirm the tap path end to end.

@@ -111,13 +111,13 @@
 
 	protected static void Drag(Component from, Vector2 to, float seconds = 0.3f)
 	{
-		var a = At(from);
-		Program.Drag(a.x, a.y, to.x, to.y, seconds);
+		Drag(At(from), to, seconds);
 	}
 
 	protected static void Tap(Component c)
 	{
-		Drag(c, At(c), 0);
+		var a = At(c);
+		Drag(a, a, 0);
 	}
 
 	protected static void Wait(float seconds)
@@ -128,4 +128,13 @@
 	protected static string Score { get { return GameScene.Controller.labelScore.text; } }
 	protected static string Lives { get { return GameScene.Controller.labelLives.text; } }
 	protected static string Coins { get { return GameScene.Controller.labelCoins.text; } }
+
+	/// <summary>
+	/// Moves the pointer from one screen point to another over the given seconds; a tap is a drag
+	/// that stays where it starts and takes no time.
+	/// </summary>
+	static void Drag(Vector2 from, Vector2 to, float seconds)
+	{
+		Program.Drag(from.x, from.y, to.x, to.y, seconds);
+	}
 }
